InitializeAction on the link manager input form is one long run of control lookups that ends in the confirm button wiring. Nothing marks where the personal inputs stop and the contact inputs or the creation details begin, and the rule that the button must be fetched before its click is subscribed depends on position in that run. Please restructure the binding so each section of the form can be read and extended separately, with the confirm wiring standing apart. Fields, control names, lookup order and click behaviour must stay as they are, and the comments should match.

InitializeAction does two different jobs today. It fetches controls by string name through base.GetControl and stores each in a typed field, and then it casts this.Action to LinkManagerInputAction so that DoConfirmClick can be subscribed to ConfirmBtn.Click. Both jobs sit in a single body, with no break between one part of the form and the next. At the point where address is fetched, for example, the lookup follows directly on unitname and department, and createfullname follows directly on email.

That flat shape is the cause of the awkwardness. Someone who puts a new contact input on the form has to scan the whole list to find where it belongs, and nothing in the code says whether a place is right. The confirm step suffers more, because its subscription needs ConfirmBtn to be set already. The lookup for ConfirmBtn comes straight after PrintReport and looks like just another binding, although it is the one with a statement depending on it. A comment explains this, but the structure does nothing to keep the two together.

I will turn InitializeAction into a short sequence of calls: BindPersonControls, BindContactControls, BindRecordControls and BindConfirmButton. The first starts at name and runs up to department, the second runs from address to email, and the third runs from createfullname to PrintReport. The last holds the ConfirmBtn lookup, the cast and the subscription, so the ordering requirement becomes local to one small method. The cuts fall at boundaries the list already has, so no lookup needs to move relative to its neighbours.

I considered a table of names and setters walked by a loop, since the lookups look so alike. I reject it because the generic argument differs from control to control: address is a GraspTextEdit, createfullname is a Label and ConfirmBtn is a GraspButton. A table would need a delegate per entry or would lose the typed call, and it would be harder to read than plain assignments. Splitting the body while leaving each assignment alone keeps the type, the field and the string together, which is what a maintainer checks when a control changes.

Two concrete cases show that the result holds. For the string "address", the present code stores the GraspTextEdit returned by the lookup in this.address, directly after department; afterwards the same call stores the same control in the same field, still after department, only inside BindContactControls. If Action is not a LinkManagerInputAction, the present code throws InvalidCastException at the cast, once ConfirmBtn has been assigned. Under the new arrangement the cast still follows that assignment, so the same exception leaves the form with the same fields set. The only trace of the difference is one extra frame in the stack.

The new methods are private and the fields stay internal with their present names and types. LinkManagerInputAction is a PageAction over this form and takes the form in its constructor, so it probably reads these fields directly; it has nothing to adapt to. InitializeAction also keeps its signature as a protected override, so whatever calls it in the base class goes on doing so in the same way.

Several comments have to follow the code. The header says that InitializeAction itself fetches the controls and then casts, which would no longer be accurate, so it should describe the Bind methods and name BindConfirmButton as the one that routes the event. The summary claims the override is the only place where fields are assigned; the assignments will be in the methods it calls, though the fields still stay null until it runs. The remark that GetControl matches on the string applies to every section, so it belongs beside the calls and not inside the first group.

A test worth having would record the names passed to GetControl and pin their order, with particular attention to the joins: department then address, email then createfullname, PrintReport then ConfirmBtn. A dropped call to one of the Bind methods would compile cleanly and leave a whole section null, so that check guards the real risk here. A second test should raise Click once on ConfirmBtn and expect DoConfirmClick to run exactly once.

@@ -1,8 +1,9 @@
 /*
  * Binds a form's named input controls to typed fields and hands its confirm button to the form's
- * action object. InitializeAction fetches each control by its string name through the base class
- * and stores it. It then casts this.Action to LinkManagerInputAction and subscribes DoConfirmClick
- * to ConfirmBtn.Click, which is the only event this class routes.
+ * action object. InitializeAction runs one Bind method per section of the form, and each of them
+ * fetches its controls by string name through the base class and stores them. BindConfirmButton
+ * runs last: it also casts this.Action to LinkManagerInputAction and subscribes DoConfirmClick to
+ * ConfirmBtn.Click, which is the only event this class routes.
  */
 using System;
 
@@ -34,12 +35,22 @@
 		internal ReportAction PrintReport;
 		internal GraspButton ConfirmBtn;
 		/// <summary>
-		/// Every field in this class stays null until this override runs, because it is the only
-		/// place they are assigned.
+		/// Every field in this class stays null until this override runs, because the Bind methods
+		/// it calls are the only places they are assigned.
 		/// </summary>
 		protected override void InitializeAction() {
-			// GetControl matches on the string, not the field name, so renaming a field keeps the
-			// same control, while changing the string changes which control is fetched.
+			// In every Bind method GetControl matches on the string, not the field name, so renaming
+			// a field keeps the same control, while changing the string changes which one is fetched.
+			this.BindPersonControls();
+			this.BindContactControls();
+			this.BindRecordControls();
+			this.BindConfirmButton();
+		}
+
+		/// <summary>
+		/// Binds the inputs that describe the person and the unit, from name to department.
+		/// </summary>
+		private void BindPersonControls() {
 			this.name = base.GetControl<GraspTextEdit>("name");
 			this.usercode = base.GetControl<GraspTextEdit>("usercode");
 			this.birthday = base.GetControl<GraspDateEdit>("birthday");
@@ -49,18 +60,37 @@
 			this.clientid = base.GetControl<GraspTextEdit>("clientid");
 			this.unitname = base.GetControl<ButtonEdit>("unitname");
 			this.department = base.GetControl<GraspTextEdit>("department");
+		}
+
+		/// <summary>
+		/// Binds the inputs that say how to reach the person, from address to email.
+		/// </summary>
+		private void BindContactControls() {
 			this.address = base.GetControl<GraspTextEdit>("address");
 			this.postcode = base.GetControl<GraspTextEdit>("postcode");
 			this.tel = base.GetControl<GraspTextEdit>("tel");
 			this.mophone = base.GetControl<GraspTextEdit>("mophone");
 			this.fax = base.GetControl<GraspTextEdit>("fax");
 			this.email = base.GetControl<GraspTextEdit>("email");
+		}
+
+		/// <summary>
+		/// Binds the creation labels and the comment, then the grid and the print controls.
+		/// </summary>
+		private void BindRecordControls() {
 			this.createfullname = base.GetControl<Label>("createfullname");
 			this.createtime = base.GetControl<Label>("createtime");
 			this.comment = base.GetControl<GraspMemoEdit>("comment");
 			this.MainGrid = base.GetControl<XWGrid>("MainGrid");
 			this.Print = base.GetControl<GraspXWPrintButton>("Print");
 			this.PrintReport = base.GetControl<ReportAction>("PrintReport");
+		}
+
+		/// <summary>
+		/// Binds the confirm button and routes its click to the action object. The fetch and the
+		/// subscription stay together here because the second depends on the first.
+		/// </summary>
+		private void BindConfirmButton() {
 			this.ConfirmBtn = base.GetControl<GraspButton>("ConfirmBtn");
 			// The cast throws InvalidCastException if Action is not a LinkManagerInputAction.
 			LinkManagerInputAction action = (LinkManagerInputAction)this.Action;
